Earning method words are matched too literally. Only case and outer spaces are forgiven, so "work%", "level-of-effort" or "50-50" counts as unknown, and the task then silently gets the project default instead of the method its author plainly meant. Please make the reading of these words tolerant of spacing, of hyphens or underscores in place of spaces, and of 0/100 and 50/50 written with a hyphen or colon, with spaces around the separator, or with percent signs. Every word accepted today must keep its meaning, and words that are really unknown must stay unknown.

Parse trims the word, lowers its case and compares the result with a fixed set of strings. Everything inside the word has to match character for character. The percent forms are listed with exactly one space, as in "work %" and "physical %", level of effort is listed only with spaces, and the two split methods exist only as "0/100" and "50/50". Any other way of writing the same thing lands on the last arm and gives null.

That null is not harmless. The comment on the word list says an unknown word makes Of fall back to the project default, so a task marked "50-50" is quietly measured by some other method, and nothing tells the author. There is a second effect in the program: the PMXML patching code acts on a task's method only when Parse returns a value, so a misspelt separator also means that step is passed over. Both follow from the same narrow comparison, which makes Parse the right place to widen.

The obvious route is to list more synonyms in the arms. It works for one or two, but the variation is in the separators, not in the vocabulary: each of "work", "units", "duration" and "physical" can have its percent sign attached or spaced, and each split method multiplies three separators by optional spaces and percent signs. I prefer to bring the input to the form the arms already use. The list of words then stays short and readable, and a synonym that joins it later gets the same tolerance for free.

Two kinds of word need two treatments. For the named methods I turn hyphens and underscores into spaces, set each percent sign apart, and collapse every run of whitespace to one space. For the split methods a hyphen is a separator and not a space, so the same step would turn "0-100" into "0 100" and lose the pair. Those are therefore read from the untouched word once no named arm has matched: cut at a slash, hyphen or colon, strip each side of spaces and trailing percent signs, and compare the pair with 0/100 and 50/50.

Take "Work%". Today it becomes "work%", which no arm lists, so the result is null; afterwards it becomes "work %" and gives EarningMethod.Work. Take "0% - 100%". Today it is also null. Afterwards the spacing step yields "0 % 100 %", which matches no named arm, and the pair reader then sees "0" and "100" and gives EarningMethod.ZeroHundred. A plain "0/100" goes through the same pair reader and gives ZeroHundred as it does now, so its own arm is no longer needed.

The words accepted today have to be safe under the new preparation. None of them contains a hyphen or an underscore, and wherever a percent sign stands next to text there is already a single space, so "% complete", "duration %" and the rest come out unchanged. A null word must still give null, so both helpers take null and hand it back. Splitting on whitespace also drops leading and trailing blanks, which replaces the explicit trim.

The tolerance should not turn into guessing. The pair reader insists on exactly two sides, so "0/100/0" is unknown, and it compares them in order, so "100/0" and "25/75" are unknown too. One looseness I accept is that a stray hyphen at the end of a named word, as in "work-", is now ignored. The visible consequence of all this is that stored words which used to fall back to the default now select the method they spell, which is the purpose; the help text constants keep their wording, and only the comment about what Parse forgives has to follow.

A test should pin every word accepted today to its current method, then the new forms: "work%", "%complete", "level-of-effort", "level_of_effort", "50-50", "50:50", "0 / 100" and "0%/100%". On the other side it should hold null for a null word, an empty string, "100/0", "0/100/0" and "0 100", since a bare space is not a separator between shares. The splitting option needs the System namespace, so that import comes along in case the project does not supply it implicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Belnotro.Protocol.Dtos;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Accepted words, for help text. Parse also takes synonyms such as "units" or "effort",
-    /// ignoring case and surrounding spaces. An unknown word parses to null, so Of falls back to
+    /// and forgives case, spacing and separators, as in "work%", "level-of-effort" or "50-50".
+    /// An unknown word parses to null, so Of falls back to
     /// the project default and Default falls back to Percent. Word and Name render any unlisted
     /// enum value as the percent method.
     /// </summary>
@@ -28,17 +30,44 @@
     /// <summary>Level of effort cannot be a default method.</summary>
     public static bool CanBeDefault(EarningMethod m) => m != EarningMethod.LevelOfEffort;
 
-    /// <summary>Reads a method word, case-insensitively; null when the word is unknown.</summary>
-    public static EarningMethod? Parse(string? word) => word?.Trim().ToLowerInvariant() switch
+    /// <summary>
+    /// Reads a method word; null when the word is unknown. Case and spacing do not matter, a hyphen
+    /// or underscore may stand for a space, and the two shares of 0/100 and 50/50 may also be
+    /// joined by a hyphen or colon and carry percent signs.
+    /// </summary>
+    public static EarningMethod? Parse(string? word) => Spaced(word) switch
     {
         "percent" or "%" or "% complete" or "duration %" or "duration" => EarningMethod.Percent,
         "units %" or "work" or "work %" or "units" => EarningMethod.Work,
         "physical %" or "physical" => EarningMethod.Physical,
         "effort" or "loe" or "level of effort" => EarningMethod.LevelOfEffort,
-        "0/100" => EarningMethod.ZeroHundred,
-        "50/50" => EarningMethod.FiftyFifty,
-        _ => null,
+        _ => ParseSplit(word),
     };
+
+    /// <summary>The word in lower case with single spaces, also around each percent sign.</summary>
+    private static string? Spaced(string? word)
+    {
+        if (word is null) return null;
+        string loose = word.Replace('-', ' ').Replace('_', ' ').Replace("%", " % ");
+        string[] parts = loose.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts).ToLowerInvariant();
+    }
+
+    /// <summary>Reads the methods written as a start and a finish share; null for any other word.</summary>
+    private static EarningMethod? ParseSplit(string? word)
+    {
+        string[]? shares = word?.Split('/', '-', ':');
+        if (shares is not { Length: 2 }) return null;
+        return (Share(shares[0]) + "/" + Share(shares[1])) switch
+        {
+            "0/100" => EarningMethod.ZeroHundred,
+            "50/50" => EarningMethod.FiftyFifty,
+            _ => null,
+        };
+    }
+
+    /// <summary>One share without surrounding spaces and percent sign.</summary>
+    private static string Share(string text) => text.Trim().TrimEnd('%').TrimEnd();
 
     /// <summary>The word written for a method.</summary>
     public static string Word(EarningMethod m) => m switch
